A lookup by name on a tree node only ever gives the first matching child. When an element holds several children with the same name, callers have no way to ask for the second or third. They have to follow the sibling links themselves and repeat the type and name tests, including the prefix rule of the namespace neutral lookup. Let a caller carry on from a match to the next sibling with the same name and type, both for exact names and for names with any prefix. Existing lookups must keep returning what they return today.

The node class has two lookups by name, getChildByName and getChildByQName. Both hand over to the private _getChildByName, with true for an exact match and false for the namespace neutral one. That helper always starts its loop at m_firstElement, so every call with the same arguments begins again at the head of the child list. Nothing lets a caller say that it already has the first match and wants the one after it.

Repeated elements are ordinary in XML, so this gap matters. The only forward step on offer is getNext, which returns m_next whatever it happens to be. Attributes sit in the same child list as elements and text, so a caller stepping with getNext has to test the type mask and the name on every node. For the namespace neutral case it also has to rebuild the rule in isQName, which is private. A hand-written copy that only uses EndsWith would accept xitem for item, which isQName is careful to refuse.

The cause is small: the search is tied to its starting point. The loop already moves along m_next, so searching the children of a node and searching the siblings after a node are the same walk from different starts. I therefore make the start a parameter. The helper becomes a static _findByName that begins at whatever node it is given, and the two existing lookups pass m_firstElement, which is exactly where they start now. Their results cannot shift, because the mask and the name comparison inside the loop stay as they are.

On top of that I add getNextByName and getNextByQName, which pass m_next. I name them after getNext and the two child lookups, so the pairing is plain: getChildByName opens the walk and getNextByName continues it. An alternative is a method that collects all matches into a Vector, as the node test methods taking a selection do. That allocates a list even for a caller that stops at the second match, and it leaves the caller casting elements back. An index argument is worse, since each call would walk from the head again. Continuing from the node in hand needs no extra state.

Take a parent whose children are, in order, an attribute id, an element item holding A, an element note, an element item holding B and an element a:item holding C. Today getChildByName("item", 1) gives the node with A, and calling it again gives A again. With the new methods that first call still gives A. From A, getNextByName("item", 1) passes over note and gives B, and from B it gives null, because a:item is not an exact match. From B, getNextByQName("item", 1) gives C: the name is six characters long, the offset is two, and the character before the suffix is the colon.

The edges follow from the start value. On a last child or a lone root m_next is null, so the loop never runs and the answer is null, which a for loop can use as its end condition. The node the call is made on is never returned, because the search begins one step later. Its own name and type play no part, so a caller may also start from an unrelated sibling. The type stays a bit mask, so 7 still covers elements, attributes and text alike.

One thing for callers to watch is changing the list during the walk. The new methods trust m_next as it stands at the time of the call, so code that unlinks or replaces a match should fetch the following one first. That is the same habit getNext already requires, and I see no reason to add machinery for it.

A test should build the parent above and pin down the sequence A, B, null for the exact walk and A, B, C for the prefixed one. It should also check that an xitem sibling is skipped by both, that an attribute named item is skipped under type 1 and found under type 2, and that getChildByName and getChildByQName still give the first match. The helper is private and only these lookups should depend on it, so renaming it is probably safe, and a build will confirm that.

@@ -82,6 +82,41 @@
 		public virtual SimpleXMLNode getNext()
 		{
 			return (m_next);
+		}
+		
+		/// <summary> Continues a lookup started with getChildByName: returns the closest following
+		/// sibling with the given name, or null when there is none. This node itself is never
+		/// returned, and its own name and type do not matter.
+		/// 
+		/// Visiting every "item" child in order:
+		/// for (n = p.getChildByName("item", t); n != null; n = n.getNextByName("item", t))
+		/// </summary>
+		/// <param name="name">name of the sibling
+		/// </param>
+		/// <param name="type">mask of the TYPE_ constants the sibling may have
+		/// </param>
+		/// <returns> SimpleXMLNode the next matching sibling or null
+		/// </returns>
+		public virtual SimpleXMLNode getNextByName(System.String name, int type)
+		{
+			// Starting at m_next rather than at this node is what makes the walk advance.
+			return (_findByName(m_next, name, type, true));
+		}
+		
+		/// <summary> namespace neutral version of getNextByName, continues a lookup started with
+		/// getChildByQName. Siblings with different prefixes are all found.
+		/// </summary>
+		/// <param name="name">name of the sibling without prefix
+		/// </param>
+		/// <param name="type">mask of the TYPE_ constants the sibling may have
+		/// </param>
+		/// <returns> SimpleXMLNode the next matching sibling or null
+		/// </returns>
+		/// <seealso cref=" getNextByName">
+		/// </seealso>
+		public virtual SimpleXMLNode getNextByQName(System.String name, int type)
+		{
+			return (_findByName(m_next, name, type, false));
 		}
 		
 		/// <summary> Detaches all children matching the given type mask, keeping the other children.
@@ -254,7 +289,7 @@
 		/// </summary>
 		public virtual SimpleXMLNode getChildByName(System.String name, int type)
 		{
-			return (_getChildByName(name, type, true));
+			return (_findByName(m_firstElement, name, type, true));
 		}
 		
 		/// <summary> namespace neutral version of getChildByName. </summary>
@@ -262,7 +297,7 @@
 		/// </seealso>
 		public virtual SimpleXMLNode getChildByQName(System.String name, int type)
 		{
-			return (_getChildByName(name, type, false));
+			return (_findByName(m_firstElement, name, type, false));
 		}
 
 		private static bool isQName(System.String name, System.String eq)
@@ -275,9 +310,10 @@
 			return (name.EndsWith(eq) && ((offset == 0) || (name[offset - 1] == ':')));
 		}
 		
-		private SimpleXMLNode _getChildByName(System.String name, int type, bool fullmatch)
-		{
-			for (SimpleXMLNode node = m_firstElement; node != null; node = node.m_next)
+		private static SimpleXMLNode _findByName(SimpleXMLNode start, System.String name, int type, bool fullmatch)
+		{
+			// Tests start itself and then every sibling after it; a null start finds nothing.
+			for (SimpleXMLNode node = start; node != null; node = node.m_next)
 			{
 				// type is a bit mask, so TYPE_ALL (7) searches elements, attributes and text
 				// alike.
